Whenever the "My Gases" list is rebuilt, for example after a download, the user's selection is lost. They must find and click their gas again before they can load it, and in a long list it may have scrolled out of sight.

Please make the list keep its selection across a rebuild. Every gas file that was selected and is still listed should be selected again, with the first of them in view. A file that has gone is simply no longer selected. Loading after saving the old gas must still end with only the originally chosen gas selected.

localList starts with localgas.Items.Clear() and then fills the list from the files in the gas directory. In a ListView the selection belongs to the items, so clearing them discards it, and nothing in the method puts it back. The summary above it promises one row per file and says nothing about selection, so the loss looks like a side effect and not a decision.

The need is already acknowledged in one place. After the save step in loadGas, a loop walks the rows, compares the third column with previous, and marks the match as selected. That repairs the selection for a single path only. localList is also called from the qTherm form through its parent, and from other parts of GasLoad, and those paths get no such repair from the method itself. Putting the behaviour in localList covers all of them without touching any caller.

I could copy the loadGas loop to each place that rebuilds the list, but then every future caller has to remember it. I could also remember row indexes, but those go wrong as soon as a file is added. The full file name in the third column is the right key: it is what loadGas already compares, and it is unique within one directory. The first column would not do, because two versions of the same gas share a base name.

So localList collects the third column of the selected rows before clearing, and once the list is filled it hands those names to a small private method, restoreSelection. That method visits every row, sets Selected according to whether its file name is among the given ones, and calls EnsureVisible on the first match. Scrolling to only one row is deliberate, since scrolling to each in turn would leave the view at the last. The signature of localList stays as it is, and iArch is still assigned before the selection is touched.

Take a list holding Air.640i.v2 and Methane.640i.v1 with the second selected, and suppose Butane.640i.v1 has just arrived. At present the rebuild produces three rows and SelectedItems.Count is 0. With the new lines, selected holds the one string "Methane.640i.v1", and after the fill that row is selected again, even though it has probably moved from index 1 to index 2. If Methane.640i.v1 has been deleted in the meantime, no row matches, nothing is selected and nothing throws. With no selection to begin with, the array is empty, Array.IndexOf returns -1 for every row, and the list neither selects nor scrolls.

The loadGas path needs some care. It could rely on localList alone now, but the load that follows reads the file named in the selected row, so I want exactly one row selected there. If several rows were selected, localList now brings them all back, whereas the present loop leaves just the one matching previous after a rebuild. Calling restoreSelection with only previous keeps that outcome, because it also deselects everything else. The one small difference is when the save fails before any rebuild: extra selected rows are then dropped too, which suits a load that takes a single file.

Setting Selected raises the list's selection events, so a rebuild can now raise them where it previously ended with an empty selection. If a handler for localgas does something heavy or shows a message, that still has to be checked. EnsureVisible does nothing harmful before the window handle exists, so calling localList early is safe. The two comments that describe localList should also mention the selection, since callers can now depend on it.

A test should select a row, add a file that sorts before it, call localList, and assert that the same file name is selected. It should also delete the selected file and expect an empty selection, start with nothing selected and expect nothing selected afterwards, and select two versions of one gas and expect both back.

@@ -4,7 +4,8 @@
  * Meter replies reach GasLoadEventHandler: "Name" replies relabel entries in gasIndex, and "Cald"
  * replies append calibrated location digits to the shared cals string, which later "Name" replies
  * read to add a "(Cal)" tag. select_Click downloads the chosen remote entries through GetFile and
- * then rebuilds the local list with localList. loadGas uses that list's third column to read a
+ * then rebuilds the local list with localList, which keeps the selected files selected. loadGas
+ * uses that list's third column to read a
  * file into gasData before starting the background worker bw. MainMenu.iUser selects between
  * showing location 0 (combo index equals location) and hiding it (combo index is location minus
  * one).
@@ -143,10 +144,19 @@
         }
         /// <summary>
         /// Rebuilds localgas with one row per file: name, type label and full file name, and
-        /// loadGas later reads the file named in the third column.
+        /// loadGas later reads the file named in the third column. Files that were selected before
+        /// the rebuild are selected again if they are still listed.
         /// </summary>
         public void localList()
         {
+            // Clearing the list drops the selection with the rows, so the full file names of the
+            // selected rows are kept first.
+            string[] selected = new string[localgas.SelectedItems.Count];
+            for (int i = 0; i < selected.Length; i++)
+            {
+                selected[i] = localgas.SelectedItems[i].SubItems[2].Text;
+            }
+
             localgas.Items.Clear();
             string[] files = Directory.GetFiles("C:/FentaVia/640i/gas");
 
@@ -179,6 +189,27 @@
             // iArch is the row count plus one, so four listed files give 5.
             int fileCount = (localgas.Items.Count + 1);
             iArch = fileCount;
+
+            restoreSelection(selected);
+        }
+        /// <summary>
+        /// Selects exactly the localgas rows whose full file name is in fileNames and scrolls the
+        /// first of them into view; names that are not listed are ignored.
+        /// </summary>
+        private void restoreSelection(string[] fileNames)
+        {
+            bool shown = false;
+            for (int i = 0; i < localgas.Items.Count; i++)
+            {
+                // The third column is compared because versions of one gas share the first column.
+                bool match = Array.IndexOf(fileNames, localgas.Items[i].SubItems[2].Text) != -1;
+                localgas.Items[i].Selected = match;
+                if (match && !shown)
+                {
+                    localgas.Items[i].EnsureVisible();
+                    shown = true;
+                }
+            }
         }
         public string[] GetDirectory(string sDir, string sUser, string sPass)
         {
@@ -446,13 +477,9 @@
                         thisLoad.Close();
                         if (saved)
                             MessageBox.Show(gasName + " has been successfully saved to your \"My Gases\" Database.");
-                        for (int i = 0; i < localgas.Items.Count; i++)
-                        {
-                            if (localgas.Items[i].SubItems[2].Text == previous)
-                            {
-                                localgas.Items[i].Selected = true;
-                            }
-                        }
+                        // Only the file chosen before the save stays selected, because just one
+                        // file is loaded below.
+                        restoreSelection(new string[] { previous });
                     }
                 }
                 // The file named in the selected row's third column is read in full into the
